When a player dies in mid-air, the death sequence only finishes once the body touches the ground. If it never lands, for example because it falls past the level or ends up somewhere the move handler never reports as grounded, the in-game GUI is never told to show the death and the round can hang. There should be a limit on how long a dead body may fall before the sequence ends anyway. The limit should be settable when the state is created, and it should be possible to turn it off. Existing setup code should keep working unchanged.

Today the dead state has two entry paths. When the player is grounded on entry, EnterState plays the DEAD animation, spawns the ground smash effect, faces the enemy, plays GROUND_SMASH and sets both InGameGUI.I.startShowDeadOne and the local startShowDeadOne flag. When the player is airborne, it starts the ghost effect, plays FALL, throws the body sideways at 500 units per second and clears the local flag. After that, ExcuseState applies gravity and friction while IsGrounded is false, and the landing block runs only when IsGrounded becomes true while the local flag is still false.

The gap is the condition on that landing block. Setting the GUI flag depends completely on moveHandler.IsGrounded turning true. Nothing bounds how long the fall may last. If the body drops out of the level, or the handler never reports ground, the GUI flag is never raised. Whatever waits on it, probably the death screen and the end of the round, then never happens. The vertical speed also keeps growing by gravity times deltaTime every frame. At 0.02 s frames that is 18 per frame before the handler's read-back, with no end in sight.

What I want is a fall timeout. The state counts how long an airborne death has been falling, and once a set number of seconds has passed without a landing, it ends the sequence on its own. I make the limit a constructor parameter with a default of 3 seconds, so PlayerControl's existing `new PlayerDeadState(this)` compiles and gets the new safety net without any change. A value of zero or less turns the timeout off and keeps the old wait-for-landing behaviour for anyone who wants it.

I also considered clamping the fall speed to a terminal velocity. That only limits how fast the body falls and does nothing about a body that never lands, so it does not close the gap. Another option was to force IsGrounded or snap the body to the floor on timeout. That would reach into the move handler's state from here, and I do not know how it derives grounding, so I leave the physics alone.

The timeout path needs to be decided carefully. Playing the DEAD animation, the ground smash effect and GROUND_SMASH in mid-air would look wrong, because the smash is a landing effect. So on timeout I only stop the ghost effect, which the airborne branch started, and raise both flags. The body keeps its FALL animation and keeps moving under gravity. Setting the local flag matters here, because it is what keeps the landing block from running later. If the body lands after the timeout, it does not set the GUI flag a second time or replay the smash. That second trigger is the one I most want to avoid, because I do not know whether the GUI resets the flag after reading it.

With three places now ending the sequence, the grounded treatment that EnterState and the landing block both spell out line for line goes into one private helper. That helper plays DEAD, spawns the smash effect, updates facing, plays the sound and sets both flags. EnterState's grounded branch calls it directly. The landing block calls StopGhostFx first and then the helper, which matches its present order. I keep StopGhostFx out of the helper so the grounded entry path does not gain a call it never made before.

The timer is reset in the airborne branch of EnterState, so a state object reused across rounds starts each fall at zero. It is advanced inside the IsGrounded == false block of ExcuseState, right after gravity is applied, so it only counts frames the body actually spends falling. The timeout check is an else-if after the landing check. If the move on the same frame brings the body to the ground, the landing treatment wins over the timeout even when the timer has just crossed the limit.

Take an airborne death with the default limit and 0.02 s frames. Under the present lines, if the body never lands, the landing block never fires and the GUI flag stays as it was forever. Under the new lines, the timer reaches 3 after about 150 frames. That frame stops the ghost effect and raises InGameGUI.I.startShowDeadOne. By then gravity alone has taken about 2700 off the vertical speed, ignoring what the handler's read-back changes. Now take a body that lands after 40 frames. Both versions run the landing treatment on that frame, because 0.8 s is below the limit.

The header comment currently says either path sets the GUI flag and that the local copy keeps the landing block from running twice. It needs to mention the timeout as a third way the sequence ends. The comment above the landing block also needs a line for the timeout branch, and the new field gets a summary explaining that a non-positive limit disables it.

A test should pin down four things. A grounded entry sets the GUI flag at once. An airborne body that lands before the limit gets the landing treatment exactly once. An airborne body that never lands sets the GUI flag once the accumulated deltaTime reaches the limit, and not before, and does not set it again if it lands afterwards. A limit of zero never fires the timeout.

@@ -2,7 +2,8 @@
  * Plays the death sequence. A grounded player gets the death animation, ground smash effect and
  * sound at once. An airborne player first falls under gravity and friction until landing, then
  * gets the same landing treatment. Either path sets InGameGUI's startShowDeadOne flag, and the
- * local copy of that flag keeps the landing block from running twice.
+ * local copy of that flag keeps the landing block from running twice. An airborne body that has
+ * not landed within maxFallTime seconds also sets the flag, so the death is always shown.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
     /// </summary>
     private float gravity = 900;
     private float friction = 300;
+    /// <summary>
+    /// Seconds an airborne death may fall before the sequence ends without a landing. Zero or less
+    /// waits for the landing forever.
+    /// </summary>
+    private float maxFallTime;
+    private float _fallTimer;
 
     #region constructor, destructor
 
-    public PlayerDeadState(PlayerControl fighter)
+    public PlayerDeadState(PlayerControl fighter, float maxFallTime = 3f)
     {
         _stateID = StateID.DEAD_STATE;
         _parent = fighter;
+        this.maxFallTime = maxFallTime;
     }
 
     #endregion
@@ -33,14 +41,7 @@
         _parent.outlineEffect.DisableOutline();
         if (_parent.moveHandler.IsGrounded)
         {
-            _parent.PlayAnimation(AnimationIndex.DEAD);
-            _parent.effectSpam.SpawnGroundSmashFX();
-
-            _parent.UpdateFacingEnemy();
-
-            _parent.PlaySound(SoundIndex.GROUND_SMASH);
-            InGameGUI.I.startShowDeadOne = true;
-            startShowDeadOne = true;
+            ShowDeadOnGround();
         }
         else
         {
@@ -52,6 +53,7 @@
             else _velocity.x = 500f;
 
             startShowDeadOne = false;
+            _fallTimer = 0f;
         }
     }
 
@@ -64,6 +66,7 @@
         {
             // update position
             _velocity.y -= gravity * Time.deltaTime;
+            _fallTimer += Time.deltaTime;
 
             // Friction slows the x speed toward zero in either direction.
             if (Mathf.Abs(_velocity.x) > friction * Time.deltaTime)
@@ -83,15 +86,32 @@
         if (_parent.moveHandler.IsGrounded == true && startShowDeadOne == false)
         {
             _parent.ghostEffect.StopGhostFx();
-
-            _parent.PlayAnimation(AnimationIndex.DEAD);
-            _parent.effectSpam.SpawnGroundSmashFX();
-
-            _parent.UpdateFacingEnemy();
-
-            _parent.PlaySound(SoundIndex.GROUND_SMASH);
+            ShowDeadOnGround();
+        }
+        // An airborne body that has not landed within maxFallTime seconds still ends the death
+        // sequence, without the landing effects, so InGameGUI is told even if it never lands.
+        // A later landing does not repeat this, since startShowDeadOne is already set.
+        else if (startShowDeadOne == false && maxFallTime > 0 && _fallTimer >= maxFallTime)
+        {
+            _parent.ghostEffect.StopGhostFx();
             InGameGUI.I.startShowDeadOne = true;
             startShowDeadOne = true;
         }
     }
+
+    /// <summary>
+    /// Plays the death animation, ground smash effect and sound, then tells InGameGUI to show the
+    /// death. Used when the player dies on the ground and when an airborne body lands.
+    /// </summary>
+    private void ShowDeadOnGround()
+    {
+        _parent.PlayAnimation(AnimationIndex.DEAD);
+        _parent.effectSpam.SpawnGroundSmashFX();
+
+        _parent.UpdateFacingEnemy();
+
+        _parent.PlaySound(SoundIndex.GROUND_SMASH);
+        InGameGUI.I.startShowDeadOne = true;
+        startShowDeadOne = true;
+    }
 }
